The reward page can only move one way. When a reward is marked as claimed, its install prompt is hidden and its description slides to the centre. If the claim flag later goes back to 0, for example after a progress reset or a restored save, refreshing the page does nothing. The prompt stays hidden and the description stays moved until the scene reloads, so the page no longer matches the player's data.

Refreshing the page should show each entry exactly as its flag says, in both directions. Claimed entries stay hidden and centred. Unclaimed entries show their prompt again, and their description returns to where it started.

Right now `CheckButtons` runs five near-identical `if` blocks. Each block tests one `PlayerData` flag against 1. When it matches, it calls `SetActive(false)` on the matching `Text` entry and sets the matching `Descript` entry's `localPosition` to `new Vector3(0, 0, 0)`. There is no `else` branch. Its own summary admits that nothing reactivates `Text`, so a flag going back to 0 leaves the page unchanged until it reloads. That is the gap I want to close: the method is named and used as a refresh, but it only ever applies claims.

The cause is more than a missing `SetActive(true)`. The description's starting position is never recorded. Once a claim moves it to the origin, there is nowhere to send it back to, so a correct "unclaimed" branch needs that home position stored somewhere.

I record the home positions in a private `Vector3[] descriptHome`. I fill it lazily at the top of `CheckButtons` the first time the array is null. I could fill it in `Start`, but that is fragile. The scene setup adds the component with `AddComponent<EventPage>()` and wires `GetReward` onto button clicks, and `Start` only runs on a later frame. A click or a direct call could therefore reach `CheckButtons` before `Start`. Capturing inside `CheckButtons`, before any entry is touched, also covers the case where a flag is already 1 on the first call: the position is read first and moved second. So the stored value is always the layout's original position.

With the capture in place, the five blocks become five calls to a small private helper that takes an index and a flag. If the flag is 1, it does exactly what the old blocks did: hide `Text[index]` and move `Descript[index]` to 0,0,0. Otherwise it activates `Text[index]` and moves `Descript[index]` back to `descriptHome[index]`.

I considered adding five `else` branches instead. That would double an already repetitive method and make the index-to-flag pairing easier to break. The helper keeps one line per reward, in the index order the header comment documents. I am not adding a separate "reset" entry point either. Callers already call `CheckButtons` after changing state, and `GetReward` calls it after every click, so making that one method symmetric is enough.

The "claimed" test stays `== 1`, exactly as before. Any other value, including 0, now counts as unclaimed and shows the prompt. Before, a value other than 1 simply left the entry alone. For an entry that was never hidden, the new branch is a no-op in effect: it activates an already active object and assigns the position it already has. Pages that never see a flag go back to 0 therefore behave as before.

An example. Suppose `PlayerData.bGetStellarFox` is 1 when the page first refreshes. Under both versions, `Text[0]` ends inactive and `Descript[0]` sits at 0,0,0. Now something sets the flag back to 0 and calls `CheckButtons` again. Under the present lines nothing happens: `Text[0]` stays inactive and `Descript[0]` stays at the origin. Under the new lines, `Text[0]` becomes active and `Descript[0]` returns to the local position it had when `CheckButtons` first ran.

A second example: after a first click on `btn_Grab` with the flag at 0, `GetReward` sets it to 1 and calls `CheckButtons`. `Text[2]` is hidden and `Descript[2]` moves to the origin, as today. The other entries, still at 0, are explicitly shown at their home positions, which is where they already were.

Edge cases. `Descript` now needs at least five entries before any flag check, because the capture loop walks the whole array and the helper indexes it. That was already true in practice, since the old blocks indexed `Descript[0]` through `Descript[4]`. I note it on the field so it is not only implied by the `Text` comment. The capture happens once. If someone swaps the `Descript` array after the first refresh, the stored positions would belong to the old objects. That is a probably rare case, and I accept it rather than recapturing, since recapturing after a move would store the origin as home.

Callers keep working. The scene setup builds `Text` and `Descript` arrays of length `EventGames.Length` and only assigns them. The existing test expectations, that every `Text` entry is inactive after all rewards are claimed and that a shown game's prompt is inactive, still hold, because the claimed branch is unchanged. The header comment says `Start` only hides claimed text, so I adjust it. The `CheckButtons` summary describes the one-way behaviour, so I rewrite that too.

A test should pin down the round trip. Set a flag to 1, refresh, then set it to 0 and refresh. The test should assert that the `Text` entry is active again and that the `Descript` entry's `localPosition` equals its value before the first refresh. A second test should call `CheckButtons` twice with every flag at 0 and check that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Shows a page of five reward buttons, each opening an external page and granting 1000 gold the
- * first time it is used. Start hides the text of any reward already claimed, then fills the labels
+ * first time it is used. Start hides the text of any reward already claimed and shows it for every
+ * other reward, then fills the labels
  * from row 3 of the localized string table. GetReward picks the reward by the clicked object's
  * name, updates PlayerData and PlayerPrefs, sets Global.bGetReward, and calls CheckButtons again
  * so the page changes at once. Text and Descript share one index order: 0 StellarFox, 1 ColorDash,
@@ -14,7 +15,14 @@
     /// Needs at least five entries in the order above, or CheckButtons throws an index error.
     /// </summary>
     public GameObject[] Text;
+    /// <summary>
+    /// Needs at least five entries in the same order as Text. The local positions they have on
+    /// the first CheckButtons call are kept as the positions for unclaimed rewards.
+    /// </summary>
     public GameObject[] Descript;
+    // Local positions of the Descript entries before any claim moves them, taken on the first
+    // CheckButtons call so a claim that is undone can put them back.
+    Vector3[] descriptHome;
     public GameObject Karthus;
     public UIGrid Grid;
 
@@ -53,35 +61,38 @@
 
     /// <summary>
     /// A flag of 1 means claimed: that entry's Text is hidden and its Descript moves to local
-    /// position 0,0,0. Nothing here reactivates Text, so a flag going back to 0 leaves the page
-    /// unchanged until it reloads.
+    /// position 0,0,0. Any other flag shows that entry's Text again and puts its Descript back
+    /// where it was before the first call, so a flag going back to 0 shows on the next call
+    /// without reloading the page.
     /// </summary>
     public void CheckButtons()
     {
-        if(PlayerData.bGetStellarFox == 1)
+        if (descriptHome == null)
         {
-            Text[0].SetActive(false);
-            Descript[0].transform.localPosition = new Vector3(0, 0, 0);
+            descriptHome = new Vector3[Descript.Length];
+            for (int i = 0; i < Descript.Length; i++)
+            {
+                descriptHome[i] = Descript[i].transform.localPosition;
+            }
         }
-        if (PlayerData.bGetColorDash == 1)
+        ShowEntry(0, PlayerData.bGetStellarFox);
+        ShowEntry(1, PlayerData.bGetColorDash);
+        ShowEntry(2, PlayerData.bGetGrab);
+        ShowEntry(3, PlayerData.bGetSyndra);
+        ShowEntry(4, PlayerData.bGetKarthus);
+    }
+
+    void ShowEntry(int index, int flag)
+    {
+        if (flag == 1)
         {
-            Text[1].SetActive(false);
-            Descript[1].transform.localPosition = new Vector3(0, 0, 0);
+            Text[index].SetActive(false);
+            Descript[index].transform.localPosition = new Vector3(0, 0, 0);
         }
-        if (PlayerData.bGetGrab == 1)
+        else
         {
-            Text[2].SetActive(false);
-            Descript[2].transform.localPosition = new Vector3(0, 0, 0);
-        }
-        if (PlayerData.bGetSyndra == 1)
-        {
-            Text[3].SetActive(false);
-            Descript[3].transform.localPosition = new Vector3(0, 0, 0);
-        }
-        if (PlayerData.bGetKarthus == 1)
-        {
-            Text[4].SetActive(false);
-            Descript[4].transform.localPosition = new Vector3(0, 0, 0);
+            Text[index].SetActive(true);
+            Descript[index].transform.localPosition = descriptHome[index];
         }
     }
 
